World-select level slots expose a MapsInArea setting, but nothing reads it. The star tiers are fixed at steps of 10 (one star from 10, superstar at exactly 40), and the next slot unlocks only when the previous slot's completion count is exactly 10. An area with a different number of maps therefore gets wrong stars and can never unlock its next slot through play. Slots should use MapsInArea for both the star steps and the unlock count. With the default of 10, every slot must behave exactly as it does today.

On its first Update the button reads two saved values for its slot: the completion count under "World_<n>_<l>_Complete" and the score sum under the same key with "Sum" appended. It then plays a status animation chosen from fixed bands of the sum. Below 10 is "tofu", 10 to 19 is "1star", 20 to 29 is "2star", 30 to 39 is "3star", and exactly 40 is "superstar". A locked slot whose sum is 0 becomes clickable again when the previous slot's count is exactly 10. These thresholds are literal numbers in the conditions.

The class also has a public serialized field, MapsInArea, defaulting to 10. Nothing in the class reads it. The numbers fit together: a full area of 10 maps gives a completion count of 10, and a top sum of 40 suggests up to four points per map. So the literal 10 and the multiples of 10 are almost certainly MapsInArea written out by hand, with the field left unused. A designer who sets MapsInArea to 5 for a short area gets nothing from it. The stars stay scaled for ten maps, and because a count of 5 never equals 10, the next slot never unlocks through play.

The fix is to derive every threshold from the area size. The tier bands become multiples of the size: tofu below it, one star from the size up to twice it minus one, two stars up to three times it minus one, three stars up to four times it minus one, and superstar at exactly four times it. The unlock check compares the previous slot's count against the size instead of 10. With the default of 10 these are the same numbers as today, so a slot that does not change MapsInArea behaves exactly as before.

I keep the nested if/else shape and the double comparisons in each branch, such as "levelScoreSum >= 10 && levelScoreSum < 20". I only swap the literals for multiples of a local areaSize. The code suggests collapsing the five near-identical branches into a helper, and that would read better. But it would rewrite the whole block for a change whose point is the thresholds, and the rewrite would hide what actually changed. Each branch still stops the status animation, plays its clip, and sets the chapter sprite to "1" when there is one.

The exact-match rule for superstar stays. Today a sum above 40 matches no branch and leaves both sprites untouched. With a size of m, a sum above 4m does the same. I keep that behaviour on purpose. It is outside this task, and changing it would alter what a slot shows for data that may already be saved.

I also keep the equality in the unlock check rather than turning it into "at least". A count above the area size probably never happens. Switching to a greater-or-equal test would still be a behaviour change nobody asked for. The check reads GetAreaSize() directly because the local areaSize only exists inside the tier else-branch. Note that it uses the current slot's MapsInArea to judge the previous slot's count. Slots in one area probably share a size, so that is fine, but it should be checked in the scenes that mix sizes.

MapsInArea is a plain public int, so an inspector value of 0 or a negative number is possible. With a size of 0, every tier bound collapses. No sum is below 0 unless it is negative, a sum of 0 would match the superstar branch, and an unlock would need a previous count of 0. To avoid that, a small private helper, GetAreaSize(), returns MapsInArea when it is positive and 10 otherwise. A broken inspector value then falls back to today's behaviour instead of producing nonsense.

Here are two examples. Take a slot with the default MapsInArea of 10 and a saved sum of 35. Today, 35 falls in 30 to 39 and plays "3star". After the change, areaSize is 10, 35 is at least 30 and below 40, and it still plays "3star". The same holds for any sum with the default. That matters because the program's boot-menu tests build slots with default settings and expect "3star" and a number animation of "10"; those results do not move.

Now take a slot with MapsInArea set to 5 and a sum of 12. Today, 12 lies in 10 to 19 and shows "1star". After the change, areaSize is 5, 12 is at least 10 and below 15, and it shows "2star". A sum of 20 shows "2star" today and "superstar" afterwards, since 20 equals 4 × 5. For a locked second slot in that area whose first slot has a count of 5, the count does not equal 10 today, so the slot stays locked. Afterwards it matches the size, the status switches to "tofu", and CanClick becomes true.

Several comments describe the fixed numbers and have to follow the change. The header says the unlock happens when the previous count is 10. The tier comment lists 10/20/30/40 and says a sum above 40 matches no branch. The unlock comment says "a value of exactly 10". Each should now describe the area size, with 10 kept as the default example. MapsInArea also gets a summary saying what it controls and how values of 0 or below are handled, since that field is now what a designer tunes.

The lock branch itself does not change. It still depends only on a zero sum, AlwaysActive, and GameDebug.UnlockAllLevels. The number animation still plays the raw count. The release path, with its fixed player and camera values and the fade-out, is untouched. Saved keys and their formats stay exactly the same, so no saved progress needs migrating.

A test should pin the default case: a slot with MapsInArea left at 10 gives the same status names for sums such as 0 (forced active), 9, 10, 35, 40 and 41 as before, and unlocks on a previous count of 10 but not 9 or 11. A second test should set MapsInArea to 5 and check that a sum of 12 shows "2star", 20 shows "superstar", 21 leaves the status unchanged, and a previous count of 5 unlocks the slot. A third should set MapsInArea to 0 and confirm it behaves like 10.

@@ -3,7 +3,8 @@
  * Start hands levelToLoad to the scene's FadeInOut and begins a fade-in. The first Update reads
  * the slot's saved completion count and score sum from UserData, picks the number, status and
  * chapter sprite animations, and decides CanClick, including an unlock when the previous level's
- * count is 10. Every later Update only polls hitObject through ButtonUtil. While CanClick is true,
+ * count equals the area size (MapsInArea, 10 by default). Star tiers step by the same size. Every
+ * later Update only polls hitObject through ButtonUtil. While CanClick is true,
  * a release writes fixed player and camera values to UserData and then fades out toward
  * levelToLoad.
  */
@@ -17,6 +18,11 @@
 {
     public string levelToLoad = "wpisz nazwe levelu";
     public GameObject hitObject;
+    /// <summary>
+    /// Number of maps in this slot's area. The star tiers step by this value (one star from it,
+    /// superstar at exactly four times it), and the previous slot's completion count must equal
+    /// it to unlock this slot. Values of 0 or below are treated as 10.
+    /// </summary>
     public int MapsInArea = 10;
     public PackedSprite NumberObject;
     public PackedSprite StatusObject;
@@ -79,11 +85,12 @@
             }
             else
             {
-                // Tiers by score sum: below 10 shows tofu, 10-19 one star, 20-29 two stars, 30-39
-                // three stars, and exactly 40 superstar. Each of these sets the chapter sprite to
-                // "1". A sum above 40 matches no branch and leaves StatusObject and ChapterObject
-                // as they were.
-                if (levelScoreSum < 10)
+                // Tiers step by the area size. With the default of 10: below 10 shows tofu, 10-19
+                // one star, 20-29 two stars, 30-39 three stars, and exactly 40 superstar. Each of
+                // these sets the chapter sprite to "1". A sum above four times the area size
+                // matches no branch and leaves StatusObject and ChapterObject as they were.
+                int areaSize = GetAreaSize();
+                if (levelScoreSum < areaSize)
                 {
                     StatusObject.StopAnim();
                     StatusObject.PlayAnim("tofu");
@@ -95,7 +102,7 @@
                 }
                 else
                 {
-                    if (levelScoreSum >= 10 && levelScoreSum < 20)
+                    if (levelScoreSum >= areaSize && levelScoreSum < areaSize * 2)
                     {
                         StatusObject.StopAnim();
                         StatusObject.PlayAnim("1star");
@@ -107,7 +114,7 @@
                     }
                     else
                     {
-                        if (levelScoreSum >= 20 && levelScoreSum < 30)
+                        if (levelScoreSum >= areaSize * 2 && levelScoreSum < areaSize * 3)
                         {
                             StatusObject.StopAnim();
                             StatusObject.PlayAnim("2star");
@@ -119,7 +126,7 @@
                         }
                         else
                         {
-                            if (levelScoreSum >= 30 && levelScoreSum < 40)
+                            if (levelScoreSum >= areaSize * 3 && levelScoreSum < areaSize * 4)
                             {
                                 StatusObject.StopAnim();
                                 StatusObject.PlayAnim("3star");
@@ -131,7 +138,7 @@
                             }
                             else
                             {
-                                if (levelScoreSum == 40)
+                                if (levelScoreSum == areaSize * 4)
                                 {
                                     StatusObject.StopAnim();
                                     StatusObject.PlayAnim("superstar");
@@ -148,13 +155,14 @@
             }
             // Uses the same lock conditions as above plus WorldLevel above 1, so the first level
             // of a world is never unlocked this way. Example: WorldLevel 3 with sum 0 reads
-            // "World_<n>_2_Complete". A value of exactly 10 switches the status to tofu and
-            // re-enables clicks, while the chapter sprite keeps the "0" set by the lock branch.
+            // "World_<n>_2_Complete". A value equal to the area size (10 by default) switches the
+            // status to tofu and re-enables clicks, while the chapter sprite keeps the "0" set by
+            // the lock branch.
             if (!AlwaysActive && !GameDebug.UnlockAllLevels && levelScoreSum == 0 && WorldLevel > 1)
             {
                 string previousIdString = "World_" + WorldNumber + "_" + (WorldLevel - 1) + "_Complete";
                 int previousLevelComplete = UserData.GetInt(previousIdString);
-                if (previousLevelComplete == 10)
+                if (previousLevelComplete == GetAreaSize())
                 {
                     StatusObject.StopAnim();
                     StatusObject.PlayAnim("tofu");
@@ -183,6 +191,19 @@
         }
     }
     
+    /// <summary>
+    /// MapsInArea when it is positive, otherwise 10, so a bad inspector value keeps the
+    /// default tiers and unlock count.
+    /// </summary>
+    private int GetAreaSize()
+    {
+        if (MapsInArea > 0)
+        {
+            return MapsInArea;
+        }
+        return 10;
+    }
+    
     public virtual void Main()
     {
     }
